An error entry whose formatted text is longer than Windows accepts in a single event never reaches the Application event log. The write fails and the entry ends up only in the fallback text file, so the longest and often most useful errors are missing where administrators look first. Such an entry should appear in the event log in full, spread over as many events as it needs, with each event showing its place and which events belong together. It then no longer goes to the fallback file unless a write fails. Entries that fit today must look exactly as they do now.

The present code builds one string, eventLogMsg, and hands it to EventLog.WriteEntry in a single call, whatever its length. Windows documents a ceiling of 31,839 characters for a string in an event, and WriteEntry throws when the message is too long. The catch block takes any exception and calls WriteErrorToLogFile, so the text is not lost, but the event log holds no trace of the entry at all.

That is awkward because the length comes mostly from ErrorReason, which is the last argument of the format. A long reason is probably a nested exception with its stack traces, or some collected tool output. Those are the failures someone opens the event log to find, and they are the ones that are systematically absent from it. Nothing in the event log hints that a text file elsewhere has the story.

The simplest cure would be to cut the message at the limit. I decide against it: the innermost cause of an exception often stands near the end, and a truncated event combined with a successful write would mean the tail exists nowhere, since the fallback file is only written when something throws. Today's behaviour at least keeps the whole text, and I do not want to trade that away. Writing the text as several events keeps everything and puts it in the right place.

The splitting belongs between formatting and writing. I let a private helper, GetEventLogTexts, return the list of texts for a message, and the write becomes a loop over that list with the same source, event type and event ID. For a message that fits, the list holds that very string and nothing else, so there is one write with the same arguments as now. Callers keep the same signatures and need no new argument, which matters because the class is most likely used through its interface.

The threshold has to be the real limit and not a comfortable round number below it. If I split at, say, 16,000 characters, entries that are written whole today would suddenly arrive in pieces. So a composed message of 31,839 characters stays a single event, and one of 31,840 is the first to be divided. The parts themselves must be a little smaller, because each gets a heading line; I set aside 64 characters for it, which leaves 31,775 for the text.

The heading needs more than a number. Two processes can write under the same source at the same moment, and their parts can then interleave, so "Part 2 of 3" alone does not say which entry it continues. Using ProcessId or TransformId for that is tempting, but I would have to rely on how long their text can be, and one process can log two long entries in a row. Eight hex digits from a new Guid have a fixed length and are distinct enough for a reader matching events by eye. The heading then takes 29 characters plus the line break for single-digit counts, well inside the reserve, and larger counts still fit.

Take a composed message of 40,000 characters without a line break. Under the present lines there is one WriteEntry call with all 40,000 characters, it throws, and only the text file receives the entry. Under the new lines the text divides into 31,775 and 8,225 characters, and with a heading and a two-character line break the events are 31,806 and 8,256 characters long, marked as part 1 of 2 and part 2 of 2. A message of 500 characters gives one unmarked event in both cases.

Where to cut deserves some care, since these texts are mostly lines. I look backwards for a line feed in the last half of the room a part has and cut right after it. If the last line feed in that range sits at index 31,000 of the message, the first part is 31,001 characters long and the next starts on a fresh line. Limiting the search to half the room stops an early line break from producing a tiny part followed by one enormous line. Without a line feed there, the cut falls at the full length, moved back by one character if it would otherwise separate the two halves of a surrogate pair.

A failure in the middle is the other case that changes. With several writes, the second can throw after the first has succeeded. The existing catch still does the right thing, because it passes the complete logEntry to WriteErrorToLogFile, so the file gets the whole entry and not just the remainder. The event log then contains some parts whose heading announces a higher total, which makes the gap noticeable. I add that to the comment in the catch block, since a reader would otherwise wonder about the duplication.

I put no upper bound on the number of events. A message of a million characters without line breaks becomes 32 of them, which is a lot but still proportionate, and any bound would bring back the question of where the rest goes. If entries far beyond that turn out to be normal, a bound can be considered separately.

The heading text would fit well beside the other formats in WindowsImplementationRsrc, but that means a change outside this class, so a private constant does the job here. The only other addition is System.Collections.Generic for the list.

A test should pin the boundary at 31,839 and 31,840 characters, that the parts without their headings join back to the exact message, that every text stays within the limit, and that all parts of one entry carry the same id. Cuts after a line feed and next to a surrogate pair deserve a case each. Since the helpers are private and the write goes to a static method, such tests need either a machine with the event source registered or access to the helpers by reflection.

@@ -2,12 +2,14 @@
  * Writes an error entry to the Windows Application event log under a fixed source. If anything in
  * that write throws, it appends the entry to a text file in the configured debug directory
  * instead. The string overloads wrap a message in a new ErrorEntry with LogType Error and forward
- * it to the entry overloads, so both paths format the same fields.
+ * it to the entry overloads, so both paths format the same fields. A message that is too long for
+ * one event is written to the event log as several numbered events.
  */
 using Pelrobex.Log.Model;
 using Pelrobex.Resources;
 using Pelrobex.Utils.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Pelrobex.Utils.Windows.Implementation
@@ -21,11 +23,30 @@
         /// </summary>
         private const Int32 EVTLOG_ERR_CODE = 100;
 
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts in a single event.
+        /// </summary>
+        private const Int32 EVTLOG_MAX_MSG_LENGTH = 31839;
+
+        /// <summary>
+        /// Longest piece of a divided message; the difference is room for the heading line.
+        /// </summary>
+        private const Int32 EVTLOG_MAX_PART_LENGTH = EVTLOG_MAX_MSG_LENGTH - 64;
+
+        /// <summary>
+        /// Heading of each part: its number, the number of parts and the id the parts share.
+        /// </summary>
+        private const String EVTLOG_PART_HEADING_FMT = "[Part {0} of {1}, entry {2}]";
+
         public EventLogWriter(ConfigurationServices configurationServices)
         {
             _configurationServices = configurationServices;
         }
 
+        /// <summary>
+        /// Writes the entry as one event, or as several numbered events of the same type and ID
+        /// if its message is too long for one.
+        /// </summary>
         public void WriteErrorToEventLog(ErrorEntry logEntry, bool isInfomational)
         {
             try
@@ -53,15 +74,19 @@
                                                     logEntry.TransformId,
                                                     logEntry.ResultCode,
                                                     logEntry.ErrorReason);
-                EventLog.WriteEntry(GlobalResources.EVENT_LOG_SOURCE_APP_NAME,
-                                    eventLogMsg,
-                                    eventType,
-                                    EVTLOG_ERR_CODE);
+                foreach (String eventText in GetEventLogTexts(eventLogMsg))
+                {
+                    EventLog.WriteEntry(GlobalResources.EVENT_LOG_SOURCE_APP_NAME,
+                                        eventText,
+                                        eventType,
+                                        EVTLOG_ERR_CODE);
+                }
             }
             catch (Exception)
             {
-                // Exceptions thrown while writing the fallback file are not caught here and reach
-                // the caller.
+                // Some parts of a long message may already be in the event log; the file still
+                // gets the whole entry. Exceptions thrown while writing the fallback file are not
+                // caught here and reach the caller.
                 this.WriteErrorToLogFile(logEntry);
             }
         }
@@ -75,6 +100,60 @@
             logEntry.LogType = LogEntryType.Error;
             this.WriteErrorToEventLog(logEntry, isInfomational);
         } 
+
+        /// <summary>
+        /// Returns the message itself if it fits into one event, otherwise its parts in order,
+        /// each below a heading line.
+        /// </summary>
+        private static List<String> GetEventLogTexts(String eventLogMsg)
+        {
+            List<String> texts = new List<String>();
+
+            if (eventLogMsg.Length <= EVTLOG_MAX_MSG_LENGTH)
+            {
+                texts.Add(eventLogMsg);
+                return texts;
+            }
+
+            int start = 0;
+            while (start < eventLogMsg.Length)
+            {
+                int length = GetPartLength(eventLogMsg, start);
+                texts.Add(eventLogMsg.Substring(start, length));
+                start += length;
+            }
+
+            // The shared id tells the parts of this entry from those of another one written at
+            // the same time.
+            String entryId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                String heading = String.Format(EVTLOG_PART_HEADING_FMT, i + 1, texts.Count, entryId);
+                texts[i] = heading + Environment.NewLine + texts[i];
+            }
+
+            return texts;
+        }
+
+        private static int GetPartLength(String eventLogMsg, int start)
+        {
+            int remaining = eventLogMsg.Length - start;
+            if (remaining <= EVTLOG_MAX_PART_LENGTH)
+            {
+                return remaining;
+            }
+
+            // Cut after a line break if there is one in the last half of the part.
+            int last = start + EVTLOG_MAX_PART_LENGTH - 1;
+            int lineEnd = eventLogMsg.LastIndexOf('\n', last, EVTLOG_MAX_PART_LENGTH / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // Never separate the two halves of a surrogate pair.
+            return Char.IsHighSurrogate(eventLogMsg[last]) ? EVTLOG_MAX_PART_LENGTH - 1 : EVTLOG_MAX_PART_LENGTH;
+        }
 
         // Log error in a text file so that error is not lost if error logging to log database fail
         public void WriteErrorToLogFile(ErrorEntry logEntry)
